The by-type, by-sub and by-fragment-type pool dictionaries in PartDefine only contain keys that some registered part of that quality happens to carry. Part generation indexes them directly, so asking for a fragment type that has no part at the requested quality throws KeyNotFoundException, while the all-parts pool for the same quality is simply empty. Every defined type, sub and fragment type should have a pool at every supported quality, and that pool should be empty when no part qualifies. Registration of existing parts, their weights and level requirements, and the failure for qualities above 9 must stay as they are.

The weighted pools come in two shapes. The all-parts pools, weAllRandom and the five entries of weAllSpecial, are CibaConditionalWeightEvent objects that _Init creates before it registers any part. The keyed pools sit one level deeper, in a dictionary from PartType, PartSub or PartRType to such an object. For those, _Init only creates the empty outer dictionary. The inner pool appears when the first part with that key is registered, through the three TryGetValue blocks that fill curtFrag.

As a result, the set of keys depends on the part data. If no part of a given quality has a given fragment type, the dictionary has no entry for it at all. PartRandom draws a part with GetWERType(quality)[type].Get(...), which uses the plain indexer. A missing key therefore becomes a KeyNotFoundException at the moment of the draw, before Get can run. The comment above the special loop promises that the GetWE accessors never return null for qualities 5 to 9. That is true of the dictionaries, but it does not help a caller who indexes one step further.

A concrete case uses PartType. Suppose the definitions contain no quality 8 part of type MainFrame. GetWEType(8) returns weTypeSpecial[3], which is a valid dictionary, but GetWEType(8)[PartType.MainFrame] throws because nothing was ever added under that key. Under the same definitions GetWEAll(8) returns weAllSpecial[3], which always exists. With the new code weTypeSpecial[3] already holds a CibaConditionalWeightEvent for MainFrame when registration starts, so the same expression returns an empty pool.

The second case is one that works today and has to keep working. A part with quality 6, weight 2 and no cLevelRequire goes into weTypeSpecial[1], weSubSpecial[1], weRTypeSpecial[1] and weAllSpecial[1]. Under the present lines the first three get their inner pool on demand, if it is missing, and then receive AddEvent with the name, -1 and 2. Under the new lines the pools are there beforehand, and each one receives the same call with the same three arguments. Only the moment at which the inner pool is created differs.

I could leave the dictionaries sparse and have callers use TryGetValue. That spreads the knowledge of which keys happen to exist over every place that draws a part, and each place would have to invent its own answer for an absent pool. _Init already builds the outer containers up front for exactly this reason, so extending that rule to the inner pools is the consistent repair. The dictionary types returned by the accessors also stay as they are, so PartRandom's expression still compiles.

To fill the dictionaries I add a generic CreatePools, which walks Enum.GetValues for the key type and puts an empty pool under each value. It serves the three random dictionaries and the three special ones in each of the five slots. Keeping the enumeration in a single generic method means that a value added to one of these enums later gets its pools without anyone remembering to extend a list. PartRType is used here only as a dictionary key and is probably an enum like the other two, which is worth confirming because Enum.GetValues rejects anything else.

The three on-demand blocks then overlap with the filling step, because both need to find a pool and create it if it is absent. I move that into GetOrAddPool and use it in both places. An enum can declare two names for the same number, in which case GetValues yields that value twice. A bare Add in CreatePools would throw on the second one, whereas the lookup in GetOrAddPool simply finds the pool that is already there.

I considered having registration use the plain indexer, since every defined key now exists. That would drop something that works today. If an attribute such as type or sub is parsed into a number with no declared enum member, the present code still creates a pool for that key and registers the part. With the indexer the part would instead fail, and its name would be lost from the pools. Keeping the create-if-absent step in GetOrAddPool preserves the current behaviour for such data at no real cost.

The order of failures matters too. For a quality above 9, today's block calls GetWEType(q) before any AddEvent, so the exception comes up before the part has entered any pool. In the new block GetWEAll(q) runs first, and it indexes past the five slots in the same way. A quality 10 part therefore still fails before its name is added anywhere. The condition on weight and on PartType.Error directly above the block is untouched, so the same parts as before reach registration.

The dictionaries now contain keys that no part uses, including PartType.Error and PartSub._Error if no part carries them. Code that tests ContainsKey or iterates over a dictionary would notice that an existing key no longer implies a registered part. PartRandom's by-type draw only indexes, so it is not affected in that way, but any other reader of these dictionaries should be checked for such a test.

What Get returns for an empty pool is the other point to check, because draws that used to throw now reach it. This is not a new situation for the class, though: PartRandom already calls Get on GetWEAll(quality), and that pool is just as empty when no part of the quality exists. Whatever the caller does with that result probably applies to the keyed draw as well. I do not choose a substitute part here, since falling back to another type or quality would be a game decision rather than a repair.

A test should run _Init on a small set of definitions and then, for qualities 0 and 5 to 9, index each keyed dictionary with every value of its enum and expect a non-null pool. It should also register one quality 6 part and confirm that it can be drawn from its type, sub and fragment type pools and from the all-parts pool. A quality 10 part should still be absent from every pool. Running _Init twice should leave each pool with a single registration per part, because CreatePools builds fresh dictionaries on every call.

@@ -3,7 +3,8 @@
  * serves typed reads of each part's attributes and child nodes. While loading, each part with
  * enough weight and a non-Error type is registered in four weighted pools: by type, by sub, by
  * fragment type and one for all parts. Parts of quality below 5 go into a shared random set, and
- * qualities 5 to 9 go into one of five special sets. After every part is cached, parts that name a
+ * qualities 5 to 9 go into one of five special sets. Each set has a pool for every type, sub and
+ * fragment type, empty when no part falls into it. After every part is cached, parts that name a
  * Parent copy their missing child nodes from it. Every accessor reads m_Dict, which stays null
  * until _Init runs.
  */
@@ -43,7 +44,9 @@
     /// <summary>
     /// Picks the pool set for a quality: below 5 returns the shared random set and 5 or more
     /// indexes the special array, e.g. q=7 gives weTypeSpecial[2]; a q above 9 lies outside the
-    /// five slots and throws.
+    /// five slots and throws. The returned dictionary holds a pool for every PartType value, so it
+    /// can be indexed directly; a pool without matching parts is empty. The same goes for the sub
+    /// and fragment type dictionaries below.
     /// </summary>
     public static Dictionary<PartType, CibaConditionalWeightEvent<string, float>> GetWEType(int q)
     {
@@ -100,22 +103,23 @@
         // Each call rebuilds the cache and all pools from scratch, so a repeated Init replaces
         // earlier registrations instead of adding duplicates.
         m_Dict = new Dictionary<string, XmlDocument>();
-        weTypeRandom = new Dictionary<PartType, CibaConditionalWeightEvent<string, float>>();
-        weSubRandom = new Dictionary<PartSub, CibaConditionalWeightEvent<string, float>>();
-        weRTypeRandom = new Dictionary<PartRType, CibaConditionalWeightEvent<string, float>>();
+        weTypeRandom = CreatePools<PartType>();
+        weSubRandom = CreatePools<PartSub>();
+        weRTypeRandom = CreatePools<PartRType>();
         weAllRandom = new CibaConditionalWeightEvent<string, float>();
 
         weTypeSpecial = new Dictionary<PartType, CibaConditionalWeightEvent<string, float>>[5];
         weSubSpecial = new Dictionary<PartSub, CibaConditionalWeightEvent<string, float>>[5];
         weRTypeSpecial = new Dictionary<PartRType, CibaConditionalWeightEvent<string, float>>[5];
         weAllSpecial = new CibaConditionalWeightEvent<string, float>[5];
-        // Each special slot gets empty containers up front, so the GetWE accessors never return
-        // null for qualities 5 to 9.
+        // Each special slot gets its containers and one empty pool per enum value up front, so the
+        // GetWE accessors never return null for qualities 5 to 9 and their keys never depend on
+        // which parts are defined.
         for (int i = 0; i < 5; i++)
         {
-            weTypeSpecial[i] = new Dictionary<PartType, CibaConditionalWeightEvent<string, float>>();
-            weSubSpecial[i] = new Dictionary<PartSub, CibaConditionalWeightEvent<string, float>>();
-            weRTypeSpecial[i] = new Dictionary<PartRType, CibaConditionalWeightEvent<string, float>>();
+            weTypeSpecial[i] = CreatePools<PartType>();
+            weSubSpecial[i] = CreatePools<PartSub>();
+            weRTypeSpecial[i] = CreatePools<PartRType>();
             weAllSpecial[i] = new CibaConditionalWeightEvent<string, float>();
         }
 
@@ -149,39 +153,13 @@
                 // parent never supplies them.
                 if (weight > 1e-5 && type != PartType.Error)
                 {
-                    Dictionary<PartType, CibaConditionalWeightEvent<string, float>> curtWeType;
-                    Dictionary<PartSub, CibaConditionalWeightEvent<string, float>> curtWeSub;
-                    Dictionary<PartRType, CibaConditionalWeightEvent<string, float>> curtWeRType;
-                    CibaConditionalWeightEvent<string, float> curtAll;
-                    curtWeType = GetWEType(q);
-                    curtWeSub = GetWESub(q);
-                    curtWeRType = GetWERType(q);
-                    curtAll = GetWEAll(q);
-
-                    CibaConditionalWeightEvent<string, float> curtFrag;
-                    // Each sub-pool is created the first time a part needs it, so the dictionaries
-                    // only hold keys that some part carries; curtFrag is reused for all three
-                    // lookups.
-                    if (!curtWeType.TryGetValue(type, out curtFrag))
-                    {
-                        curtFrag = new CibaConditionalWeightEvent<string, float>();
-                        curtWeType.Add(type, curtFrag);
-                    }
-                    curtFrag.AddEvent(name, clevelReq, weight);
-
-                    if (!curtWeSub.TryGetValue(sub, out curtFrag))
-                    {
-                        curtFrag = new CibaConditionalWeightEvent<string, float>();
-                        curtWeSub.Add(sub, curtFrag);
-                    }
-                    curtFrag.AddEvent(name, clevelReq, weight);
-
-                    if (!curtWeRType.TryGetValue(rt, out curtFrag))
-                    {
-                        curtFrag = new CibaConditionalWeightEvent<string, float>();
-                        curtWeRType.Add(rt, curtFrag);
-                    }
-                    curtFrag.AddEvent(name, clevelReq, weight);
+                    CibaConditionalWeightEvent<string, float> curtAll = GetWEAll(q);
+
+                    // Every declared enum value already has its pool; a new one is only created
+                    // here for a parsed value that the enum does not declare.
+                    GetOrAddPool(GetWEType(q), type).AddEvent(name, clevelReq, weight);
+                    GetOrAddPool(GetWESub(q), sub).AddEvent(name, clevelReq, weight);
+                    GetOrAddPool(GetWERType(q), rt).AddEvent(name, clevelReq, weight);
                     
                     // One name lands in four pools; e.g. a quality 6 part goes into
                     // weTypeSpecial[1], weSubSpecial[1], weRTypeSpecial[1] and weAllSpecial[1].
@@ -242,6 +220,29 @@
 		}
     }
 
+    /// <summary>
+    /// Builds a dictionary with an empty pool for every value of the enum TKey.
+    /// </summary>
+    private static Dictionary<TKey, CibaConditionalWeightEvent<string, float>> CreatePools<TKey>()
+    {
+        var pools = new Dictionary<TKey, CibaConditionalWeightEvent<string, float>>();
+        foreach (TKey key in Enum.GetValues(typeof(TKey)))
+            GetOrAddPool(pools, key);
+        return pools;
+    }
+
+    private static CibaConditionalWeightEvent<string, float> GetOrAddPool<TKey>(
+        Dictionary<TKey, CibaConditionalWeightEvent<string, float>> pools, TKey key)
+    {
+        CibaConditionalWeightEvent<string, float> pool;
+        if (!pools.TryGetValue(key, out pool))
+        {
+            pool = new CibaConditionalWeightEvent<string, float>();
+            pools.Add(key, pool);
+        }
+        return pool;
+    }
+
     private static string[] partPaths = {
         "Armor",
         "Module",
